When several reels show a tall wild in the same win, only the last reel's delayed win animation can be called off. If the spin is cut short, the earlier ones still go off and can animate a wild belonging to the next spin. Cancelling should stop every one still waiting, and asking again for a waiting reel should restart its wait, not add a second.

The wilds should also come to rest properly. After animating, or when told to idle, a wild should play its "-Idle" clip if it has one. One hidden mid-animation must not resume when shown again.

The root of the first problem is that the component keeps a single integer, expandableWildTween, for something that exists once per reel. AnimateExpandingWild schedules a delayed call for the reel it is given, stores the id in that field and returns it. A second call for another reel overwrites the field, and the first id is then known only to whoever kept the return value.

CancelWildTween looks at that same field, cancels the one id in it, sets it back to -1 and hides the tall wilds. It is meant to clean up after a cut-short spin, but it can only reach the most recently scheduled reel. Room2700SpinManager calls AnimateExpandingWild with a loop index, so several reels waiting at once is an ordinary situation there.

Take reels 0, 1 and 2 scheduled in that order, and suppose the tween ids are 11, 12 and 13. Under the present lines the field ends up holding 13. A cancel stops 13, and the calls for reels 0 and 1 still run once expandDelay has passed. With the new lines the three ids sit under keys 0, 1 and 2, the cancel goes through all of them, and nothing is left to fire.

The late call is often harmless, because the wilds have just been hidden and the animator of an inactive object is probably not found. It stops being harmless if the wild is made active again within the delay: the leftover call then acts on a wild that belongs to the next spin. That depends on timing, which makes it hard to notice and worth removing at the cause.

I store the pending ids in a dictionary keyed by reel column. An array sized from expandableWildReelObject is the obvious alternative, but that array is public and filled from outside, and AnimateExpandingWild accepts any column today without complaint. A dictionary keeps that tolerance and needs no bounds check or resizing. LeanTween could also cancel everything on the game object, but that would sweep up any tween some other component puts on the same object, so I stay with ids.

Asking twice for the same reel needs a decision. At present both delayed calls survive and both run. With one entry per reel, the earlier call has to be cancelled before the new one is stored, otherwise its id would be lost in exactly the way I am fixing. The wait therefore starts over from the second request. The method still returns the id of the call it has just scheduled, so a caller that holds on to it can use it as before.

The delayed call removes its own entry before it plays the win. Without that, a finished id would linger until the next cancel. Since a replaced call is cancelled first, a call that does run can only be removing its own entry and never a newer one. Cancelling while walking the dictionary's values is safe too, because a plain LeanTween cancel should not invoke the completion callback, so the collection does not change under the loop.

The second half concerns how a wild comes to rest. PlayClip just starts the named clip and walks away. If "-AnimateExpandable" plays once, the wild then stands on whatever frame it ended on. AnimateIdleWild, despite its name, only calls StopAndResetFrame, which shows the first frame of the clip the animator happens to be on, usually the expanding one.

With a wildSymbol of 1, an animator that has just run "1-AnimateExpandable" stays on the end of that clip today, and AnimateIdleWild takes it to that clip's first frame. Under the new lines the end of "1-AnimateExpandable" leads into "1-Idle", and AnimateIdleWild starts "1-Idle" directly. If the animator has no "1-Idle", both cases keep today's result: the finished clip stays where it ended, and AnimateIdleWild still resets the frame.

To learn that a clip has ended I use the animator's own AnimationCompleted callback, not a second delayed call. A timer would need the clip's length and would become one more pending thing to cancel. I subscribe with a removal followed by an addition, so repeated plays do not stack handlers and any handler another class has attached remains in place. The handler checks the clip name, so it ignores the end of a clip it did not start. A looping expand clip never completes and simply goes on looping.

Hiding has a related gap. DisableExpandableWildReel only deactivates the object, and an animator stopped that way probably keeps its place in the clip and carries on when the object becomes active again. I settle such a wild just before hiding it, and only when the expanding clip is actually playing, so wilds that are already at rest are hidden exactly as now. Doing this on hide and not on show matters, because Room2700SpinManager activates entries of expandableWildReelObject itself and would bypass anything I put in a show method here.

Two limits are worth stating. GetAnimator uses GetComponentInChildren, so a wild whose hierarchy is already inactive when the hide runs is probably not settled. Also, if the idle clip loops, the animator now reports itself as playing for as long as the wild rests, so it still has to be checked that no spin manager waits for that animator to stop. I do not expect one to, but it is the one effect that reaches beyond this component.

AnimateIdleWild deliberately leaves a waiting win alone. It affects what the wild shows now, and the scheduled call keeps its meaning, as today. Dropping it there would make the result depend on the order in which a room idles and schedules its reels, and nothing in the present lines suggests that an idle request should cancel a win.

Tests should schedule three reels, cancel, let the delay pass and confirm that none of them animates. They should schedule one reel twice and see a single play, timed from the second request. For resting, they should check an animator with an idle clip and one without, both after a completed animation and through AnimateIdleWild. Finally, a wild hidden in the middle of its expanding clip and shown again should be at rest and not part-way through the old animation.

@@ -1,4 +1,5 @@
 // Project class (was missing): the expanding wild of the fruit-server rooms: a reel whose every row shows the wild is covered by one tall animated wild.
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -28,7 +29,9 @@
 
         private SlotMachineCore currentSlotMachine;
         private GameAudioManager audioManager;
-        private int expandableWildTween = -1;
+
+        // Win animations still waiting for their delay: reel column -> tween id.
+        private readonly Dictionary<int, int> pendingWinTweens = new Dictionary<int, int>();
 
         void Awake()
         {
@@ -67,12 +70,21 @@
             DisableExpandableWildReel();
         }
 
+        /// <summary>
+        /// Hides every tall wild. One caught in the middle of its animation is put at rest first,
+        /// so it does not carry on from there when it is shown again.
+        /// </summary>
         public void DisableExpandableWildReel()
         {
             for (int i = 0; i < expandableWildReelObject.Length; i++)
             {
                 if (expandableWildReelObject[i] != null)
                 {
+                    if (IsExpandClipPlaying(i))
+                    {
+                        SettleWild(i);
+                    }
+
                     expandableWildReelObject[i].SetActive(false);
                 }
             }
@@ -164,11 +176,19 @@
 
         /// <summary>
         /// Shortly after, the tall wild plays its win animation; returns the tween id.
+        /// Every reel waits on its own; asking again for a waiting reel restarts its wait.
         /// </summary>
         public int AnimateExpandingWild(GameObject slotReelObject, int reelColumn)
         {
-            expandableWildTween = LeanTween.delayedCall(gameObject, expandDelay, () => PlayExpandingWildWin(reelColumn)).id;
-            return expandableWildTween;
+            CancelPendingWin(reelColumn);
+
+            int tweenId = LeanTween.delayedCall(gameObject, expandDelay, () =>
+            {
+                pendingWinTweens.Remove(reelColumn);
+                PlayExpandingWildWin(reelColumn);
+            }).id;
+            pendingWinTweens[reelColumn] = tweenId;
+            return tweenId;
         }
 
         /// <summary>
@@ -198,17 +218,18 @@
             PlayClip(reelColumn, "-AnimateExpandable");
         }
 
+        /// <summary>
+        /// The tall wild goes to rest: on its idle clip when it has one, otherwise on the first
+        /// frame of the clip it last played. A win animation still waiting is left to come.
+        /// </summary>
         public void AnimateIdleWild(int reelColumn)
         {
-            tk2dSpriteAnimator animator = GetAnimator(reelColumn);
-            if (animator != null)
-            {
-                animator.StopAndResetFrame();
-            }
-        }
-
-        /// <summary>
-        /// Stops a pending expand and hides the tall wilds, so a cut-short spin leaves none showing.
+            SettleWild(reelColumn);
+        }
+
+        /// <summary>
+        /// Stops the waiting win animations of all reels and hides the tall wilds, so a cut-short
+        /// spin leaves none showing and none to go off during the next spin.
         /// </summary>
         public void CancelWildTween()
         {
@@ -217,11 +238,12 @@
                 audioManager.StopExpandableWildSfx();
             }
 
-            if (expandableWildTween >= 0)
-            {
-                LeanTween.cancel(expandableWildTween);
-                expandableWildTween = -1;
-            }
+            foreach (int tweenId in pendingWinTweens.Values)
+            {
+                LeanTween.cancel(tweenId);
+            }
+
+            pendingWinTweens.Clear();
 
             DisableExpandableWildReel();
         }
@@ -268,7 +290,74 @@
             tk2dSpriteAnimator animator = GetAnimator(reelColumn);
             if (animator != null)
             {
+                // Removed first, so that repeated plays do not stack the handler.
+                animator.AnimationCompleted -= OnWildClipCompleted;
+                animator.AnimationCompleted += OnWildClipCompleted;
                 animator.Play(wildSymbol + suffix);
+            }
+        }
+
+        /// <summary>
+        /// The expand animation has run out: the wild goes on with its idle clip. Without one it
+        /// stays on the last frame.
+        /// </summary>
+        private void OnWildClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            if (clip == null || clip.name != wildSymbol + "-AnimateExpandable")
+            {
+                return;
+            }
+
+            PlayIdleClip(animator);
+        }
+
+        private bool IsExpandClipPlaying(int reelColumn)
+        {
+            tk2dSpriteAnimator animator = GetAnimator(reelColumn);
+            return animator != null && animator.IsPlaying(wildSymbol + "-AnimateExpandable");
+        }
+
+        /// <summary>
+        /// Ends whatever the tall wild is playing and leaves it at rest.
+        /// </summary>
+        private void SettleWild(int reelColumn)
+        {
+            tk2dSpriteAnimator animator = GetAnimator(reelColumn);
+            if (animator == null)
+            {
+                return;
+            }
+
+            if (!PlayIdleClip(animator))
+            {
+                animator.AnimationCompleted -= OnWildClipCompleted;
+                animator.StopAndResetFrame();
+            }
+        }
+
+        /// <summary>
+        /// Plays the idle clip; false, with the animator untouched, when there is none.
+        /// </summary>
+        private bool PlayIdleClip(tk2dSpriteAnimator animator)
+        {
+            string idleClip = wildSymbol + "-Idle";
+            if (animator.GetClipByName(idleClip) == null)
+            {
+                return false;
+            }
+
+            animator.AnimationCompleted -= OnWildClipCompleted;
+            animator.Play(idleClip);
+            return true;
+        }
+
+        private void CancelPendingWin(int reelColumn)
+        {
+            int tweenId;
+            if (pendingWinTweens.TryGetValue(reelColumn, out tweenId))
+            {
+                LeanTween.cancel(tweenId);
+                pendingWinTweens.Remove(reelColumn);
             }
         }
     }
